Full peak data can only be obtained for a whole centroid spectrum. Someone who needs baseline, noise and resolution around one precursor must take every peak and cut five parallel arrays by hand. Callers should be able to ask a spectrum for the full data of the peaks within an inclusive m/z window, with the values those peaks have in the full result, for both derived and precomputed noise. A window without peaks must give an empty result whose first and last m/z read as 0, where an empty result throws today. Whole-spectrum requests stay as they are.

Today GetFullCentroidData takes no arguments and answers for the whole spectrum. CentroidSpectrum hands back Mz and Intensity together with baseline, noise and resolution arrays. FullCentroidSpectrum returns its stored Baseline and Noise the same way. A caller interested in a few m/z units gets all the peaks and has to find the right indexes and slice five arrays consistently. For the plain spectrum, baseline and noise are also derived on request, so that work is spent on peaks nobody asked about.

I want the window to be a second form of the same request, taking a low and a high m/z. A slicing method on CentroidSpectrumFullData would be the obvious alternative, but it only helps once the whole result exists, so it keeps the wasted derivation. It would also sit on the concrete holder, while GetFullCentroidData returns ICentroidSpectrumFullData, which would push callers towards a cast. Putting it on the spectrum avoids both, and leaves the interface alone, so other implementers are not forced to follow.

For the plain spectrum I build a temporary CentroidSpectrum from the selected peaks, with the same SampledNoise, and ask it for its full data. That keeps one derivation of baseline and noise instead of a second copy of the arithmetic. It relies on each peak's noise depending only on its own m/z and the noise curve, not on which peaks precede it. For ascending peaks that should hold, and a test should confirm it by comparing a window against the same stretch of the full result. The temporary spectrum also gets the requested bounds as its scan range, though nothing outside the method ever sees it.

FullCentroidSpectrum needs its own version, because the inherited one would ignore the stored Noise and Baseline and derive values from the sampled noise instead. Its version slices the stored arrays directly. It also keeps that class's rule that a null Resolution throws a TopDownException with the same message, whereas the plain spectrum fills in zeros. I keep that difference for windows too, since a request that fails for the whole spectrum should not quietly succeed for part of it. Any further subclass that overrides only the parameterless method would need the same treatment; I still have to check whether one exists.

Finding the peaks is a forward scan: skip everything below the low bound, then take everything up to and including the high bound. It assumes ascending m/z. A binary search would be faster on long spectra, but Array.BinarySearch may land on any of several equal values, and the copying is linear in the window anyway. If the bounds are reversed, the first peak at or above the low bound is already beyond the high one, so the count is zero and no special case is needed.

Take peaks at 100, 250 and 600 with no resolution array. The present call returns all three, with three zeros for resolution. A window of 200 to 500 starts at index 1 and takes one peak, so the result holds 250, its intensity and a single zero resolution. A window of 250 to 600 takes two peaks, because both ends are included.

Empty windows expose a gap in the holder. With the same peaks, 300 to 500 selects nothing. FirstMz evaluates Mz?[0], which guards against null but not against an empty array, so it throws an IndexOutOfRangeException; LastMz indexes at Length-1, which is -1, and fails likewise. Such results become ordinary once windows exist, so both properties return 0 when there are no peaks. A null array keeps its present answers of 0 and double.MaxValue.

The arrays in a windowed result are fresh copies, unlike the whole-spectrum result, which shares its m/z and intensity arrays with the spectrum, so the header comment has to say so. The call that builds a CentroidSpectrum from mzArray, intensityArray, resolutionArray and sampledNoise is unaffected, as no constructor changes. Tests should pin inclusive bounds, an empty and a reversed window, stored noise surviving in FullCentroidSpectrum, its exception on null resolution, and the holder's end values for empty and null m/z.

@@ -2,8 +2,9 @@
  * Holds centroided spectra as parallel m/z, intensity and resolution arrays and produces the full
  * per-peak data of m/z, intensity, baseline, noise and resolution. CentroidSpectrum derives
  * baseline and noise from its sampled noise curve on request, while FullCentroidSpectrum carries
- * them precomputed. CentroidSpectrumFullData is the plain holder both return. Arrays are kept by
- * reference, not copied.
+ * them precomputed. Both can also give the full data of an m/z window only.
+ * CentroidSpectrumFullData is the plain holder both return. Arrays are kept by reference, not
+ * copied, except that the data of an m/z window is held in new arrays.
  */
 using System;
 using TopDownProteomics;
@@ -130,6 +131,42 @@
       return new CentroidSpectrumFullData(Mz, Intensity, baseline, noise, resolution);
     }
 
+    /// <summary>
+    /// Full data of only the peaks from lowMz to highMz, both included, in new arrays.
+    /// </summary>
+    public virtual ICentroidSpectrumFullData GetFullCentroidData(double lowMz, double highMz)
+    {
+      FindPeaks(lowMz, highMz, out int start, out int count);
+
+      // A missing resolution array becomes zeros, as it does for the whole spectrum.
+      double[] resolution = Resolution == null ? new double[count] : CopyPeaks(Resolution, start, count);
+
+      // A spectrum of just these peaks derives baseline and noise for them alone.
+      CentroidSpectrum window = new CentroidSpectrum(CopyPeaks(Mz, start, count),
+        CopyPeaks(Intensity, start, count), resolution, lowMz, highMz, SampledNoise);
+
+      return window.GetFullCentroidData();
+    }
+
+    // Relies on ascending Mz. Reversed bounds give a count of 0.
+    protected void FindPeaks(double lowMz, double highMz, out int start, out int count)
+    {
+      start = 0;
+      while (start < Mz.Length && Mz[start] < lowMz) start++;
+
+      int end = start;
+      while (end < Mz.Length && Mz[end] <= highMz) end++;
+
+      count = end - start;
+    }
+
+    protected static double[] CopyPeaks(double[] values, int start, int count)
+    {
+      double[] copy = new double[count];
+      Array.Copy(values, start, copy, 0, count);
+      return copy;
+    }
+
     public double[] GetMz()
     {
       return Mz;
@@ -160,12 +197,13 @@
 
     public int Length => Mz?.Length ?? 0;
 
-    public double FirstMz => Mz?[0] ?? 0;
+    public double FirstMz => Length == 0 ? 0 : Mz[0];
 
     /// <summary>
-    /// A null m/z array gives length 0, first m/z 0 and last m/z double.MaxValue.
+    /// A null m/z array gives length 0, first m/z 0 and last m/z double.MaxValue. An empty one,
+    /// as for an m/z window without peaks, gives 0 for all three.
     /// </summary>
-    public double LastMz => Mz?[Length-1] ?? double.MaxValue;
+    public double LastMz => Mz == null ? double.MaxValue : Length == 0 ? 0 : Mz[Length - 1];
 
     public double[] GetMz()
     {
@@ -210,5 +248,15 @@
       if (Resolution == null) throw new TopDownException("Resolution array must not be null.");
       return new CentroidSpectrumFullData(Mz, Intensity, Baseline, Noise, Resolution);
     }
+
+    public override ICentroidSpectrumFullData GetFullCentroidData(double lowMz, double highMz)
+    {
+      if (Resolution == null) throw new TopDownException("Resolution array must not be null.");
+
+      FindPeaks(lowMz, highMz, out int start, out int count);
+
+      return new CentroidSpectrumFullData(CopyPeaks(Mz, start, count), CopyPeaks(Intensity, start, count),
+        CopyPeaks(Baseline, start, count), CopyPeaks(Noise, start, count), CopyPeaks(Resolution, start, count));
+    }
   }
 }
